The console demo always inserts the same two sample comments into the import result dialog, and its message always claims two comments. It should be possible to pass your own comment texts on the command line to see how the dialog lists them. Without arguments it should behave as it does now.

Main takes no arguments today. The comment rows come from two fixed InsertItem calls with indices 1 and 2 and images 1 and 2. The dialog message is the fixed string "Import finished with 2 comments". To see how the list handles other texts, or a different number of rows, you have to edit the source. The message count is also only correct because it was written by hand to match the two calls.

I want Main to take string[] args and build one comment list. If arguments are given, each one becomes a row. If not, the list falls back to the two sample strings used now. The message then counts that list instead of saying "2". I considered keeping the two fixed rows and adding the arguments after them. That would mix sample data with user data, and it would still need the count worked out. Replacing the samples outright is simpler and matches what a caller would expect.

Rows are inserted in a loop with index i + 1, so the numbering stays as it is now, starting at 1. The image alternates as i % 2 + 1. That keeps the defaults at icons 1 and 2 and only ever uses those two values, which are already known to work with the list. A single argument would otherwise produce "1 comments", so the noun becomes singular when the count is 1. The file header says the dialog gets "two comment rows", which is no longer always true, so I reword it. Nothing after the inserts depends on the row count: the printing loop walks list.items, so it shows whatever was inserted.

With no arguments, the message is still "Import finished with 2 comments". The rows are still "Account 1930 has no opening balance" with icon 1 and "Voucher 17 was skipped" with icon 2, so the output is unchanged. With the arguments "Late invoice" "Missing VAT" "Rounding", the message reads "Import finished with 3 comments" and three items print with icons 1, 2 and 1. A check should confirm that the default run's output is the same as today, and that a single argument gives "1 comment".

@@ -1,6 +1,7 @@
 /*
  * Runs the module as a console demo. An import-error record reports progress, and its embedded
- * result dialog gets a message, a window, two comment rows and a resize. The results are printed,
+ * result dialog gets a message, a window, comment rows (one per command-line argument, or two
+ * sample comments when none are given) and a resize. The results are printed,
  * and then the import is finished and destructed. An upload sequence then reports progress and an
  * activity line, and its cancel state follows the shared progressButtonPressed flag.
  */
@@ -18,20 +19,27 @@
     static void PrintProgress() =>
         Console.WriteLine($"progress: {progressPercent}%, shown: {progressVisible}, lines: [{string.Join(" | ", progressLines)}]");
 
-    static void Main()
+    static void Main(string[] args)
     {
         var import = (CDraravoImportfel*)NativeMemory.AllocZeroed((nuint)sizeof(CDraravoImportfel));
         // The repeated 10 is not reported again; only a changed value reaches the progress fields.
         foreach (var progress in new[] { 10, 10, 60 }) SetProgress(import, progress);
         var dialog = &import->cImportResultat;
-        var message = new CString { m_pszData = Text("Import finished with 2 comments") };
+        // Each command-line argument becomes one comment row; without arguments the two sample
+        // comments are used.
+        var comments = args.Length > 0
+            ? args
+            : new[] { "Account 1930 has no opening balance", "Voucher 17 was skipped" };
+        var noun = comments.Length == 1 ? "comment" : "comments";
+        var message = new CString { m_pszData = Text($"Import finished with {comments.Length} {noun}") };
         SetMeddelande(dialog, &message);
         CreateDialogWindow((CDialog*)dialog, IDD_IMPORTRESULTAT, 100, 50,
             (delegate*<CWnd*, CDataExchange*, void>)(delegate*<CImportResultat*, CDataExchange*, void>)&DoDataExchange,
             (delegate*<CWnd*, AFX_MSGMAP*>)(delegate*<CImportResultat*, AFX_MSGMAP*>)&GetMessageMap);
         OnInitDialog(dialog);
-        InsertItem(dialog, 1, Text("Account 1930 has no opening balance"), 1);
-        InsertItem(dialog, 2, Text("Voucher 17 was skipped"), 2);
+        // Rows are numbered from 1 and alternate between icons 1 and 2.
+        for (var i = 0; i < comments.Length; i++)
+            InsertItem(dialog, i + 1, Text(comments[i]), i % 2 + 1);
         // Message 5 reaches OnSize. Because << binds before |, the low word carries 400 and the
         // high word carries 260.
         SendMessage(dialog->m_hWnd, 5, 0, 400 | 260 << 16);
